When switching shops fails partway, for example while the cash registers are loading, the app can already be on the new shop's session and database. Picking that shop again is then refused as "the current shop", so the user is stuck. The title also shows the new shop even when the server rejected the switch.

An interrupted switch should be repeatable by picking any accessible shop, including the one the app now counts as current. The error should say the change is incomplete. The title should change only once the session has moved. Picks made during a running switch should be ignored.

OnSelectedBranch does a long chain of work in one try block. It publishes the title, asks the server for a session, stores the token, stores the dbname, reopens three helpers on that dbname, saves the branch for the staff member, loads the cash registers and finally navigates. If any await in that chain throws, the catch block resets the loading flag and shows ex.Message. Its own comment admits that the steps finished before the failure are not rolled back.

The missing rollback would be tolerable if the user could simply try again, but the first condition in the method prevents that. It refuses a shop whose dbname equals the stored DBName unless FromPage is "LoginView". SetDbNameAsync runs early in the chain and probably writes the very value that DBName returns. So once the chain gets past that call, a later failure leaves the picked shop counted as current, although its switch never completed.

Let me take a concrete case. The stored dbname is "shop_a", FromPage is "DashboardView", and the user picks a shop with dbname "shop_b". The session call succeeds, "shop_b" is stored, and LoadCashRegisterAsync throws. Under the present lines the user sees the exception text, picks "shop_b" again, and the comparison is now "shop_b" against "shop_b". They get the dialog saying the current branch cannot be selected, and no navigation to DashboardView or CashRegisterView follows from this view.

There is a mirror case one step earlier. If SetTokenAsync completes and SetDbNameAsync throws, the token belongs to "shop_b" while the stored dbname is probably still "shop_a". Going back to "shop_a" would be a sensible recovery, yet that is the shop being refused. So remembering only which shop was being switched to is not enough. What matters is that the stored dbname can't be trusted as proof of a working shop until a switch has run to its end.

That points to a single boolean, _isSwitchUnfinished. I set it once the server has answered and just before the first local write, and I clear it only after the next view has been requested. While it is true, the current-shop refusal is lifted for every shop. In the example, the second pick of "shop_b" goes through the whole switch again and, if the registers load this time, navigates as usual. In the mirror case "shop_a" can be picked as well.

I consider resuming from the failed step and decide against it. It would mean holding on to the token and its expiry values between picks and knowing exactly which step broke. Repeating everything is simpler and gets a fresh session each time. It is also a path the code already permits: arriving from LoginView lets the user pick the shop whose dbname is stored, and that pick runs the complete chain from the top.

Another tempting option is to make all the server calls first and touch local state last, since SetSelectBranchAsync and LoadCashRegisterAsync both take the token as an argument. The existing comment says the order matters, and the repository methods may rely on the reopened databases. I would have to check that before reordering, and local writes could still fail halfway. So I keep the order of the token, the dbname, the three ReOpenDB calls and the later requests.

The title is a smaller version of the same problem. Today TitleSentEvent is published before SwitchShopSessionAsync. If that call throws with the message "timeout", the title already names "shop_b" although the session and the stored dbname have not been changed by this method. I move the publish to directly after SetDbNameAsync. With the same "timeout" the title now stays as it was. If the registers fail later, the title names the new shop, which matches the stored dbname. The cost is that on a successful switch the title changes a moment later than before.

Lifting the refusal opens a new hole that I have to close. At present a quick second pick of the same shop is turned down once its dbname is stored. With the mark set during the run, that second pick would start a parallel switch, with two chains reopening the same helpers. So OnSelectedBranch returns immediately when isLoading is true. The flag goes up at the start of each pick and comes down before either refusal dialog, at the end of a switch, and in the catch block, so no path through the method leaves the view locked.

The error dialog needs to carry the new possibility, otherwise the user has no reason to try. The exception text stays first, and when the mark is set I append a short Thai sentence saying the branch change is incomplete and asking them to choose the branch again. When the session request itself fails on a first attempt, the mark is false and the dialog shows exactly ex.Message as now. If a retry fails at that request, the mark is still true from the earlier attempt and the sentence appears, which is correct because the app is still between shops.

The mark lives in memory. IsNavigationTarget returns true and Prism reuses the instance, so leaving the view and coming back keeps it, and I note that dependency in the comment there. It does not survive a restart. Persisting it would mean adding something to the stored settings, and I don't want to alter saved data for this. If the mark is ever older than it needs to be, the worst result is one full switch to the shop already in use.

Since the method has to change in most of its length anyway, I split it. IsRefusedAsCurrentShop holds the first condition, SwitchToShopAsync covers the work from the session request to loading the registers, and OpenNextViewAsync chooses the destination. The two dashboard branches differ only in the value put into SelectedCashRegister, so they share OpenDashboardAsync. Zero registers still stores an empty string, one still stores the serialized register, and any other count, including a null list, still goes to CashRegisterView.

Several details must stay as they are. A null FromPage still throws at Equals and ends up in the catch block, because that comparison is evaluated first. The is_access check still follows the refusal check, so an unfinished switch does not open a shop without access. An arrival from LoginView still skips the dbname comparison. The view calls GetShopList and sets SearchText to an empty string; neither member is involved here.

Tests should use a repository double whose LoadCashRegisterAsync throws once, then succeeds. They should check that the second pick of the same shop calls SwitchShopSessionAsync again and navigates, and that after the success the same shop is refused once more when FromPage is "DashboardView". A second test should make SwitchShopSessionAsync throw and assert that no title is published. A third should hold that call open, pick again, and expect only one request. The Utils and SQLiteHelper singletons probably need some preparation before any of this can run in isolation.

@@ -4,7 +4,9 @@
  * ShopList parameters, and GetShopList filters OriginalShopList by SearchText into the bound
  * ShopList, numbering each entry. Picking a shop runs OnSelectedBranch. It switches the server
  * session and the local databases, saves the branch for the staff member, and then uses the shop's
- * cash registers to choose the next view. The grid and expanded display flags are read from the
+ * cash registers to choose the next view. A switch that fails after it began to change the local
+ * session is remembered as unfinished, and until a later switch completes any accessible shop can
+ * be picked, the current one included. The grid and expanded display flags are read from the
  * stored settings and written back whenever either one is set.
  */
 using LibVLCSharp.Shared;
@@ -26,6 +28,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using Utils = solbeto.Helper.Utility;
 
@@ -39,9 +42,20 @@
         /// view's host.
         /// </summary>
         private const string BRANCH_DIALOG_HOST = "BranchDialogHost";
+        /// <summary>
+        /// Added below the error text when a switch stopped halfway. It tells the user that the
+        /// change is incomplete and asks them to choose the branch again.
+        /// </summary>
+        private const string SWITCH_UNFINISHED_MESSAGE = "เปลี่ยนสาขาไม่สมบูรณ์ กรุณาเลือกสาขาอีกครั้ง";
         private readonly IEventAggregator _ea;
         private readonly IRegionManager _regionManager;
         private readonly IShopsRepository _shopRepository;
+        /// <summary>
+        /// True from the moment a switch starts to change the local session until the next view has
+        /// been requested. If it is still true when a shop is picked, the previous switch failed
+        /// halfway, and the stored dbname does not prove that its shop is ready for use.
+        /// </summary>
+        private bool _isSwitchUnfinished;
 
         public BranchViewModel(IEventAggregator ea, IRegionManager regionManager, IShopsRepository repository)
         {
@@ -60,6 +74,10 @@
             HintText = "Search by code";
         }
 
+        /// <summary>
+        /// True while a picked shop is being processed. OnSelectedBranch also reads it to ignore
+        /// further picks during that time.
+        /// </summary>
         private bool _isLoading;
         public bool isLoading
         {
@@ -143,6 +161,10 @@
             set { SetProperty(ref _selectedShop, value); }
         }
 
+        /// <summary>
+        /// Registers of the shop last switched to. SwitchToShopAsync fills it and
+        /// OpenNextViewAsync uses its count to choose the view.
+        /// </summary>
         private List<CashRegister> _cashRegisterList;
         public List<CashRegister> CashRegisterList
         {
@@ -211,18 +233,22 @@
         }
 
         /// <summary>
-        /// Handles three cases: the current shop (refused), a shop without access (informational
-        /// dialog), or a full switch to the picked shop.
+        /// Handles three cases: the current shop (refused, unless the last switch is unfinished),
+        /// a shop without access (informational dialog), or a full switch to the picked shop. A
+        /// pick made while another one is still being processed is ignored.
         /// </summary>
         private async void OnSelectedBranch(Shop shop)
         {
+            // Two switches at once would both replace the session and reopen the same databases.
+            if (isLoading)
+            {
+                return;
+            }
+
             try
             {
                 ShowLoading();
-                // The current shop's database can be picked again only when arriving from
-                // LoginView. If FromPage is null, Equals throws, and the catch block shows the
-                // error instead.
-                if (FromPage.Equals("LoginView") == false && shop.dbname.Equals(Utils.Instance.SolveNorettings.DBName))
+                if (IsRefusedAsCurrentShop(shop))
                 {
                     HideLoading();
                     Utils.Instance.ShowAlertDialogAsync("", "ไม่สามารถเลือกสาขาปัจจุบันได้", "", BRANCH_DIALOG_HOST);
@@ -239,73 +265,26 @@
                 }
                 else
                 {
-                    // The new title is published before the server call, so it is already shown by
-                    // the time the switch runs.
-                    _ea.GetEvent<TitleSentEvent>().Publish(new StringData()
-                    {
-                        name = "Title",
-                        value = shop.name
-                    });
-                    SelectedShop = null;
-                    // Order matters here. The new token and the response's dbname are stored
-                    // first, then the three helpers reopen on that dbname, and only then are later
-                    // calls made with the new token.
-                    var response = await _shopRepository.SwitchShopSessionAsync(shop._id);
-                    var token = response.token;
-                    await Utils.Instance.SetTokenAsync(token, response.token_expired_at, response.refresh_token, response.refresh_token_expired_at);
-                    await Utils.Instance.SetDbNameAsync(response.shop.dbname);
-                    PauseSaleHelper.Instance.ReOpenDB(response.shop.dbname);
-                    TransactionHelper.Instance.ReOpenDB(response.shop.dbname);
-                    SQLiteHelper.InstanceCustoms.ReOpenDB(response.shop.dbname);
-                    await _shopRepository.SetSelectBranchAsync(StaffData._id, shop._id, token);
-
-                    Utils.Instance.ShopInfo = shop.name + " (" + shop.branch + ") [" + shop.telephone + "]";
-                    App.SetSentryUserContext(Utils.Instance.SolveNorettings.Email, response.shop.dbname, Utils.Instance.ShopInfo, Utils.Instance.StaffInfo);
-                    // The result decides the navigation below: 0 registers clears the saved
-                    // selection and reloads the dashboard, 1 is saved automatically, and any other
-                    // count opens CashRegisterView so the user can choose.
-                    CashRegisterList = await _shopRepository.LoadCashRegisterAsync(token);
-
-                    // If the list is null, ?.Count gives null, which equals neither 0 nor 1, so
-                    // the else branch navigates to CashRegisterView with a null list.
-                    if (CashRegisterList?.Count == 0)
-                    {
-                        var settings = Utils.Instance.SolveNorettings;
-                        settings.SelectedCashRegister = "";
-                        await SQLiteHelper.Instance.Update(settings);
-                        NavigationParameters navSyncParam = new NavigationParameters();
-                        navSyncParam.Add("isReloadData", true);
-                        _regionManager.RequestNavigate("ContentRegion", "DashboardView", navSyncParam);
-                    }
-                    else if (CashRegisterList?.Count == 1)
-                    {
-                        // The only register is stored serialized in SelectedCashRegister, so the
-                        // user does not have to pick it.
-                        var selectedCashRegister = Utils.Instance.SerializeObject(CashRegisterList[0]);
-
-                        var settings = Utils.Instance.SolveNorettings;
-                        settings.SelectedCashRegister = selectedCashRegister;
-                        await SQLiteHelper.Instance.Update(settings);
-                        NavigationParameters navSyncParam = new NavigationParameters();
-                        navSyncParam.Add("isReloadData", true);
-                        _regionManager.RequestNavigate("ContentRegion", "DashboardView", navSyncParam);
-                    }
-                    else
-                    {
-                        NavigationParameters navSyncParam = new NavigationParameters();
-                        navSyncParam.Add("CashRegisterList", CashRegisterList);
-                        _regionManager.RequestNavigate("ContentRegion", "CashRegisterView", navSyncParam);
-                    }
+                    await SwitchToShopAsync(shop);
+                    await OpenNextViewAsync();
+                    // Only here has every step run, so only here does the stored dbname count as
+                    // the current shop again.
+                    _isSwitchUnfinished = false;
                     HideLoading();
                 }
             }
             catch (Exception ex)
             {
                 // Steps finished before the failure, such as the stored token or reopened
-                // databases, are not rolled back. Only the loading flag is reset and the exception
-                // message shown.
+                // databases, are not rolled back. _isSwitchUnfinished stays set in that case, so
+                // the user can pick a shop again and run the whole switch from the start.
                 HideLoading();
-                await Utils.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message, "", BRANCH_DIALOG_HOST);
+                var message = ex.Message;
+                if (_isSwitchUnfinished)
+                {
+                    message = message + "\n\n" + SWITCH_UNFINISHED_MESSAGE;
+                }
+                await Utils.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), message, "", BRANCH_DIALOG_HOST);
             }
         }
 
@@ -316,9 +295,107 @@
             });
         }
 
+        #region Switch steps
+        /// <summary>
+        /// Tells whether a pick is turned down because the app already works on that shop. Arriving
+        /// from LoginView lifts the refusal, and so does an unfinished switch, because then even the
+        /// shop whose dbname is stored still needs a complete switch.
+        /// </summary>
+        private bool IsRefusedAsCurrentShop(Shop shop)
+        {
+            // If FromPage is null, Equals throws, and the catch block of OnSelectedBranch shows the
+            // error instead.
+            if (FromPage.Equals("LoginView") || _isSwitchUnfinished)
+            {
+                return false;
+            }
+
+            return shop.dbname.Equals(Utils.Instance.SolveNorettings.DBName);
+        }
+
+        /// <summary>
+        /// Moves the server session and the local databases to the shop, saves the branch for the
+        /// staff member and loads the shop's cash registers into CashRegisterList. It can be run
+        /// again from the start after a failure at any step.
+        /// </summary>
+        private async Task SwitchToShopAsync(Shop shop)
+        {
+            SelectedShop = null;
+            // If this call fails, none of the steps below has run, so the title, the token and the
+            // dbname are left as they were.
+            var response = await _shopRepository.SwitchShopSessionAsync(shop._id);
+            var token = response.token;
+
+            // Set before the first local change, so a failure in any later step is covered.
+            _isSwitchUnfinished = true;
+
+            // Order matters here. The new token and the response's dbname are stored first, then
+            // the three helpers reopen on that dbname, and only then are later calls made with the
+            // new token.
+            await Utils.Instance.SetTokenAsync(token, response.token_expired_at, response.refresh_token, response.refresh_token_expired_at);
+            await Utils.Instance.SetDbNameAsync(response.shop.dbname);
+            // The title follows the stored dbname, so it never names a shop that the server did
+            // not switch to.
+            _ea.GetEvent<TitleSentEvent>().Publish(new StringData()
+            {
+                name = "Title",
+                value = shop.name
+            });
+            PauseSaleHelper.Instance.ReOpenDB(response.shop.dbname);
+            TransactionHelper.Instance.ReOpenDB(response.shop.dbname);
+            SQLiteHelper.InstanceCustoms.ReOpenDB(response.shop.dbname);
+            await _shopRepository.SetSelectBranchAsync(StaffData._id, shop._id, token);
+
+            Utils.Instance.ShopInfo = shop.name + " (" + shop.branch + ") [" + shop.telephone + "]";
+            App.SetSentryUserContext(Utils.Instance.SolveNorettings.Email, response.shop.dbname, Utils.Instance.ShopInfo, Utils.Instance.StaffInfo);
+            CashRegisterList = await _shopRepository.LoadCashRegisterAsync(token);
+        }
+
+        /// <summary>
+        /// Chooses the next view from the loaded registers: 0 registers clears the saved selection
+        /// and reloads the dashboard, 1 is saved automatically, and any other count opens
+        /// CashRegisterView so the user can choose.
+        /// </summary>
+        private async Task OpenNextViewAsync()
+        {
+            // If the list is null, ?.Count gives null, which equals neither 0 nor 1, so the else
+            // branch navigates to CashRegisterView with a null list.
+            if (CashRegisterList?.Count == 0)
+            {
+                await OpenDashboardAsync("");
+            }
+            else if (CashRegisterList?.Count == 1)
+            {
+                // The only register is stored serialized, so the user does not have to pick it.
+                await OpenDashboardAsync(Utils.Instance.SerializeObject(CashRegisterList[0]));
+            }
+            else
+            {
+                NavigationParameters navSyncParam = new NavigationParameters();
+                navSyncParam.Add("CashRegisterList", CashRegisterList);
+                _regionManager.RequestNavigate("ContentRegion", "CashRegisterView", navSyncParam);
+            }
+        }
+
+        /// <summary>
+        /// Stores the given value as SelectedCashRegister, then opens the dashboard and asks it to
+        /// reload its data.
+        /// </summary>
+        private async Task OpenDashboardAsync(string selectedCashRegister)
+        {
+            var settings = Utils.Instance.SolveNorettings;
+            settings.SelectedCashRegister = selectedCashRegister;
+            await SQLiteHelper.Instance.Update(settings);
+            NavigationParameters navSyncParam = new NavigationParameters();
+            navSyncParam.Add("isReloadData", true);
+            _regionManager.RequestNavigate("ContentRegion", "DashboardView", navSyncParam);
+        }
+        #endregion
+
         #region NavigationAware
         /// <summary>
-        /// Returning true makes Prism reuse this instance for every navigation to the view.
+        /// Returning true makes Prism reuse this instance for every navigation to the view. An
+        /// unfinished switch is therefore still known when the user leaves the view and returns.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
